Training and healing charge whatever number is printed in the cost labels of a row, instead of the cost the rules actually set. The cost formulas are also written out twice, once when the panel opens and once after each upgrade, and only a comment keeps the two copies in step. The crystal cost label is probably left unwritten at levels up to 20, so its text can still be charged. What is charged should always follow from the current level, with one shared definition of the costs that both the display and the charge use.

Opening the training or healing panel goes through OnBtnClick. For every row it builds a dictionary of material costs from the row's counter and writes each value, cast to int, into the Num label of the matching DpTable child. After a successful upgrade, trainingUpgrade and healingUpgrade build the same dictionaries again from their own copies of the formulas and rewrite the labels for the next step. When the player presses an upgrade button, though, the handlers do not use any formula. They walk the DpTable children and float.Parse each Num label, and that parsed text is the amount compared with the store and then spent.

So the UI text is the authority on prices, and that causes two problems. The first is duplication: there are two training formula blocks and two healing blocks. The comment in trainingUpgrade admits that they "must stay in step, because the next upgrade charges whatever is written here". Changing a multiplier in one copy only would show one price and, after the first upgrade, charge another.

The second problem is labels nobody writes. In OnBtnClick the goldnum entry is added only when the level is above 20, and the loop writes labels only for keys in the dictionary. If a row's DpTable has a goldnum child, its text at levels up to 20 is whatever the row already carried, probably the prefab's placeholder. trainingUpgrade would parse that text and charge it as crystals. The comment saying levels up to 20 take no goldnum only holds if that placeholder happens to read 0. In the same way, at level 50 every label is set to "0". Only the disabled button keeps a click from raising the level for free, because the handler would read zero costs and still call addGame.

I want one definition per panel: a static getTrainingCost(name, level) that returns the same float dictionary the current blocks build, with the same formulas, the 10% wood growth for accuracy and the goldnum term above level 20. I also want a getHealingCost(name) with the flat wood, fur and meat amounts. OnBtnClick and the post-upgrade refresh call these to fill the labels. The write loops stay as they are, so the display keeps its int truncation. The upgrade handlers call the same helper for the current level and cast each value to int before comparing and spending. Display and charge then come from one source and truncate the same way, so they cannot disagree.

One other option would be to keep parsing the labels and only make sure every label is always written, for example by zeroing DpTable children that have no cost. That fixes the goldnum placeholder but keeps prices in the UI and keeps both formula copies, so the drift risk stays. Another option would be to cache the computed dictionary per row when the panel opens. That brings back the staleness problem in a different form. Computing from the level at click time is simpler and always current.

I keep the handlers walking the DpTable children in transform order rather than the cost dictionary. That preserves which shortage is reported first when several materials are short. It also keeps the rule that an item is only charged if the player can see a row for it. For each child the handler looks up the item in the computed costs. If the item has no cost, it skips the child instead of adding a zero entry to removeItem. The old code added -0 for label rows reading "0", and skipping avoids touching store entries for nothing. With that, the goldnum child at level 20 or below is skipped, crystals stays 0, and the existing comment about levels up to 20 becomes reliably true.

The crystal path stays as it is. storeNum is still replaced by the goldnum game counter for that item, and a shortfall still opens the YesNoPopUp offering the shop. crystals still takes the truncated amount and is subtracted with addGame. Material shortfalls still broadcast "not enough " plus the item name and notenoughMaterial, and then return before anything is spent.

trainingUpgrade needs the level before the loop, to compute the costs. The method already declares long level later, for the increment and the label refresh. To avoid touching that part I read the counter into a separate local, current, at the top. If current is 50 or more, the handler returns at once, so a click at the cap spends nothing and leaves the level alone. This check sits after the existing temperature check, so a cold builder still gets the shiver notification first. healingUpgrade gets the same treatment: if the counter is 0, it returns before the loop, so a stray click can no longer take fatigue or contamination below zero for free.

Here is an example. Take attack power at level 10. getTrainingCost gives red stone 3·1.05^10 ≈ 4.89 and meat 50·1.05^10 ≈ 81.4, so the labels show 4 and 81, as they do today, and the handler now charges exactly 4 and 81 because it casts the same values. At level 21 the helper adds goldnum 1.05^1 = 1.05, shown and charged as 1. At level 15, if the row's goldnum child still held leftover text, the current code would charge that text. The new code finds no goldnum key in the costs, skips the child and charges no crystals.

A second example is healing fatigue at level 3 with 600 wood and 40 fur in store. Before and after, the costs are wood 500 and fur 50. The fur check fails, "not enough fur" is broadcast and nothing is spent. The only difference is that the 500 and 50 now come from getHealingCost, not from parsing "500" and "50".

Several comments need mending. The header comment says the upgrade handlers read costs back from the row labels. The OnBtnClick loop says trainingUpgrade reads the cost back from the DpTable children, and that the displayed number is what the handlers charge. The trainingUpgrade loop comment says costs come from the labels. The post-upgrade comment says the two copies must stay in step. Each of these becomes false, so each gets reworded. The explanatory examples in OnBtnClick's switch (the level-10 numbers, the 10% wood note, the goldnum examples) move into the helper's documentation so they stay next to the formulas.

Nothing outside the class calls these handlers or helpers by name except through button messages. OnBtnClick, trainingUpgrade and healingUpgrade keep their names and signatures, and the new helpers are private. The multipliers on the stat labels, the Max and "- n" texts, the button enabling and the "0" labels at the cap are all untouched. The labels show the same numbers as before for every key the old code wrote.

A test should pin down a few cases. For every training counter, at levels such as 0, 10, 20, 21, 35 and 49, the amount subtracted from the store, and from goldnum, must equal the truncated values in the labels. At level 20 no crystals may be taken whatever text the goldnum child holds. At level 50, and at healing level 0, a forced click must leave both the store and the counter unchanged. And when several materials are short, the notification must still name the first short item in DpTable order.

@@ -4,7 +4,7 @@
  * the carryable table, and their buttons change outfit counts by one or ten, each change redrawing
  * every row and the embark button through updateOutfitting. The training and healing panels show
  * level counters from GameManager's game data with their multipliers and material costs; the
- * upgrade handlers read those costs back from the row labels before spending store items. The
+ * upgrade handlers work those costs out from the current level before spending store items. The
  * static getWeight, getCapacity and getFreeSpace helpers feed every weight check, and embarking
  * subtracts the outfit from the store before loading the Map scene.
  */
@@ -297,35 +297,12 @@
 					} else {
 						table.transform.Find(name+"/name/num").GetComponent<UILabel>().text = level.ToString();
 						btn.setDisable(false);
-						Dictionary<string,float> items = new Dictionary<string, float>();
-            switch(name) {
-              case "attack power":
-                // Costs grow 5% per level. For attack power at level 10: red stone 3*1.629 shows 4
-                // and meat 50*1.629 shows 81 after the int cast.
-                items.Add("red stone",3*Mathf.Pow(1.05f,(float)level));
-                items.Add("meat",50*Mathf.Pow(1.05f,(float)level));
-                break;
-              case "attack speed":
-                items.Add("red stone",4*Mathf.Pow(1.05f,(float)level));
-                items.Add("fur",80*Mathf.Pow(1.05f,(float)level));
-                break;
-              case "attack accuracy":
-                items.Add("red stone",2*Mathf.Pow(1.05f,(float)level));
-                // Wood for accuracy grows 10% per level, faster than the other materials.
-                items.Add("wood",150*Mathf.Pow(1.10f,(float)level));
-                break;
-            }
-						// Above level 20 crystals (goldnum) are also charged at 1.05^(level-20):
-						// level 21 shows 1 and level 35 (1.05^15 ≈ 2.08) shows 2.
-						if(level > 20) {
-							items.Add("goldnum",Mathf.Pow(1.05f,(float)(level - 20)));
-						}
+						Dictionary<string,float> items = getTrainingCost(name, level);
 						foreach(KeyValuePair<string,float> i in items) {
-							// Each cost key must match a child of the row's DpTable;
-							// trainingUpgrade later reads the cost back from these children.
+							// Each cost key must match a child of the row's DpTable.
 							GameObject DpObj = table.transform.Find(name+"/child/DpTable/"+i.Key).gameObject;
-							// The value is truncated to an int, and that displayed number is the
-							// amount the upgrade handlers charge.
+							// Shown truncated to an int, the same amount trainingUpgrade charges
+							// when it recomputes the cost.
 							DpObj.transform.Find("Num").GetComponent<UILabel>().text = ((int)i.Value).ToString();
 						}
 					}
@@ -363,18 +340,7 @@
 					} else {
 						table.transform.Find(name+"/name/num").GetComponent<UILabel>().text = "- "+level.ToString();
 						btn.setDisable(false);
-						Dictionary<string,float> items = new Dictionary<string, float>();
-            switch(name) {
-              case "fatigue":
-                // Healing costs are flat and don't depend on the level.
-                items.Add("wood",500);
-                items.Add("fur",50);
-                break;
-              case "contamination":
-                items.Add("wood",300);
-                items.Add("meat",30);
-                break;
-            }
+						Dictionary<string,float> items = getHealingCost(name);
 						foreach(KeyValuePair<string,float> i in items) {
 							GameObject DpObj = table.transform.Find(name+"/child/DpTable/"+i.Key).gameObject;
 							DpObj.transform.Find("Num").GetComponent<UILabel>().text = ((int)i.Value).ToString();
@@ -425,6 +391,54 @@
   }
 
   /// <summary>
+  /// Cost of the next training step for a counter at the given level, used both for the DpTable
+  /// labels and for the charge in trainingUpgrade. Costs grow 5% per level: for attack power at
+  /// level 10, red stone 3*1.629 and meat 50*1.629 come to 4 and 81 once cast to int. Above level
+  /// 20 crystals (goldnum) are added at 1.05^(level-20), so level 21 costs 1 and level 35
+  /// (1.05^15 ≈ 2.08) costs 2.
+  /// </summary>
+  private static Dictionary<string,float> getTrainingCost(string name, long level) {
+    Dictionary<string,float> items = new Dictionary<string, float>();
+    switch(name) {
+      case "attack power":
+        items.Add("red stone",3*Mathf.Pow(1.05f,(float)level));
+        items.Add("meat",50*Mathf.Pow(1.05f,(float)level));
+        break;
+      case "attack speed":
+        items.Add("red stone",4*Mathf.Pow(1.05f,(float)level));
+        items.Add("fur",80*Mathf.Pow(1.05f,(float)level));
+        break;
+      case "attack accuracy":
+        items.Add("red stone",2*Mathf.Pow(1.05f,(float)level));
+        // Wood for accuracy grows 10% per level, faster than the other materials.
+        items.Add("wood",150*Mathf.Pow(1.10f,(float)level));
+        break;
+    }
+    if(level > 20) {
+      items.Add("goldnum",Mathf.Pow(1.05f,(float)(level - 20)));
+    }
+    return items;
+  }
+
+  /// <summary>
+  /// Cost of one healing step. Healing costs are flat and don't depend on the level.
+  /// </summary>
+  private static Dictionary<string,float> getHealingCost(string name) {
+    Dictionary<string,float> items = new Dictionary<string, float>();
+    switch(name) {
+      case "fatigue":
+        items.Add("wood",500);
+        items.Add("fur",50);
+        break;
+      case "contamination":
+        items.Add("wood",300);
+        items.Add("meat",30);
+        break;
+    }
+    return items;
+  }
+
+  /// <summary>
   /// The button sits under row/child, so the row name two parents up is the counter to raise.
   /// </summary>
   private void trainingUpgrade(GameObject obj) {
@@ -438,19 +452,30 @@
       return;
     }
 
+    long current = GameManager.Instance.getGame(name);
+    // Training stops at 50, so a click at the cap spends nothing and keeps the level.
+    if(current >= 50) {
+      return;
+    }
+
+    Dictionary<string,float> costs = getTrainingCost(name, current);
     Dictionary<string,float> removeItem = new Dictionary<string, float>();
     long crystals = 0;
-    // Costs come from the DpTable labels written by OnBtnClick or by the previous upgrade. Every
-    // row is checked before anything is spent, so a shortfall anywhere spends nothing.
+    // Costs are worked out from the current level and truncated like the DpTable labels; only
+    // items with a row in DpTable are charged. Every row is checked before anything is spent, so
+    // a shortfall anywhere spends nothing.
     Transform dps = obj.transform.parent.Find("DpTable");
     foreach(Transform DP in dps) {
       string itemName = DP.gameObject.name;
+      if(!costs.ContainsKey(itemName)) {
+        continue;
+      }
       float storeNum = GameManager.Instance.getStore(itemName);
       // Crystals are compared with the goldnum game counter, not with the store.
       if(itemName == "goldnum") {
         storeNum = GameManager.Instance.getGame("goldnum");
       }
-      float itemNum = float.Parse(DP.Find("Num").GetComponent<UILabel>().text);
+      float itemNum = (int)costs[itemName];
       // When short, a material triggers a notification, while crystals open a yes/no popup that
       // offers the shop. Both paths return without spending.
       if(storeNum < itemNum) {
@@ -523,26 +548,9 @@
 		  trainingTable.transform.Find(name+"/name/num").GetComponent<UILabel>().text = level.ToString();
       btn.setDisable(false);
 
-  		// Recomputes the next cost with the same formulas as OnBtnClick; the two must stay in
-  		// step, because the next upgrade charges whatever is written here.
-  		Dictionary<string,float> items = new Dictionary<string, float>();
-      switch(name) {
-        case "attack power":
-          items.Add("red stone",3*Mathf.Pow(1.05f,(float)level));
-          items.Add("meat",50*Mathf.Pow(1.05f,(float)level));
-          break;
-        case "attack speed":
-          items.Add("red stone",4*Mathf.Pow(1.05f,(float)level));
-          items.Add("fur",80*Mathf.Pow(1.05f,(float)level));
-          break;
-        case "attack accuracy":
-          items.Add("red stone",2*Mathf.Pow(1.05f,(float)level));
-          items.Add("wood",150*Mathf.Pow(1.10f,(float)level));
-          break;
-      }
-  		if(level > 20) {
-  			items.Add("goldnum",Mathf.Pow(1.05f,(float)(level - 20)));
-  		}
+  		// Shows the next cost from getTrainingCost, the same source the next upgrade charges
+  		// from, so the labels and the charge can't drift apart.
+  		Dictionary<string,float> items = getTrainingCost(name, level);
   		foreach(KeyValuePair<string,float> i in items) {
   			GameObject DpObj = trainingTable.transform.Find(name+"/child/DpTable/"+i.Key).gameObject;
   			DpObj.transform.Find("Num").GetComponent<UILabel>().text = ((int)i.Value).ToString();
@@ -564,12 +572,23 @@
       return;
     }
 
+    // Nothing is left to heal at 0, so a click there spends nothing and keeps the counter.
+    if(GameManager.Instance.getGame(name) == 0) {
+      return;
+    }
+
+    Dictionary<string,float> costs = getHealingCost(name);
     Dictionary<string,float> removeItem = new Dictionary<string, float>();
+    // Costs come from the healing rules rather than the DpTable labels; only items with a row in
+    // DpTable are charged.
     Transform dps = obj.transform.parent.Find("DpTable");
     foreach(Transform DP in dps) {
       string itemName = DP.gameObject.name;
+      if(!costs.ContainsKey(itemName)) {
+        continue;
+      }
       float storeNum = GameManager.Instance.getStore(itemName);
-      float itemNum = float.Parse(DP.Find("Num").GetComponent<UILabel>().text);
+      float itemNum = (int)costs[itemName];
       // Any shortfall returns before removeItem is applied.
       if(storeNum < itemNum) {
           SpongeUtils.BroadcastAll("notify",GameManager.Instance.getString("not enough "+itemName));
@@ -609,17 +628,7 @@
 		  healingTable.transform.Find(name+"/name/num").GetComponent<UILabel>().text = "- "+level.ToString();
       btn.setDisable(false);
 
-  		Dictionary<string,float> items = new Dictionary<string, float>();
-      switch(name) {
-        case "fatigue":
-          items.Add("wood",500);
-          items.Add("fur",50);
-          break;
-        case "contamination":
-          items.Add("wood",300);
-          items.Add("meat",30);
-          break;
-      }
+  		Dictionary<string,float> items = getHealingCost(name);
 
   		foreach(KeyValuePair<string,float> i in items) {
   			GameObject DpObj = healingTable.transform.Find(name+"/child/DpTable/"+i.Key).gameObject;
